On the dashboard, general admins see low-stock products from every warehouse in one grid. Nothing shows which warehouse each product belongs to. An admin cannot tell where to restock, and two products with the same name in different warehouses look like duplicates. For general admins, the low-stock grid should also show each product's warehouse. Warehouse users should keep the grid they have today.

CargarStockBajoDataGrid rebuilds the grid on every call with three columns: Producto, StockActual and StockMinimo. It then fills one row per product from a query that joins productos, lotes and almacenes. For users who are not general admins, the query gets a WHERE on a.almacen = @almacen, so every row comes from the user's own warehouse and the warehouse is implied. For general admins filtroAlmacen is empty, so the result spans all warehouses. The query already joins almacenes, but it selects only the name, the summed stock and the minimum. That leaves admins with no way to tell the warehouses apart.

The fix stays inside this method in three spots. The column setup adds a fourth column, "Almacén", only when esAdminGeneral is true. The SELECT adds a.almacen AS almacen. The row fill passes row["almacen"] as a fourth value for admins. I put the new column last so Producto, Stock Actual and Stock Mínimo keep their positions and names. Anything that reads those columns by name or index keeps working.

I could have put the warehouse into the product name, such as "Name (Almacén X)". That mixes two facts in one cell and makes sorting by product awkward. I could also show the column to everyone, but for warehouse users every row would repeat their own warehouse. So it is shown only where it carries information.

The query groups by p.id_producto and a.almacen is not in the GROUP BY. p.nombre and p.stock_minimo are in the same position, though. a.almacen comes through an inner join on p.id_almacen = a.id_almacen, so it is functionally dependent on the grouped key, and MySQL should accept it under ONLY_FULL_GROUP_BY just like the other product columns. For non-admins the extra select column is read but not displayed, which costs nothing worth avoiding. The "No hay productos en stock bajo" row still passes three values. With four columns, the extra cell should simply stay empty rather than fail. The column is only created when the query ran for an admin, and the row fill checks the same esAdminGeneral field, so the two cannot disagree within a call. I also update the comment above the row fill that describes the column order.

For example, suppose an admin has "Guantes" at stock 2 against a minimum of 5 in warehouse "Norte". Today the row reads "Guantes | 2 | 5". With the change it reads "Guantes | 2 | 5 | Norte". For a warehouse user with the same product, the row stays "Guantes | 2 | 5" and the grid still has three columns. A test should pin down that, with an admin session, the grid has four columns and the last one is named Almacen. It should also check that a non-admin session yields exactly the three original columns in their current order.

@@ -308,6 +308,10 @@
             dgvStockBajo.Columns.Add("Producto", "Producto");
             dgvStockBajo.Columns.Add("StockActual", "Stock Actual");
             dgvStockBajo.Columns.Add("StockMinimo", "Stock Mínimo");
+            // General admins see products from every warehouse, so they also get the warehouse
+            // of each product as a last column. Warehouse users keep the three columns above.
+            if (esAdminGeneral)
+                dgvStockBajo.Columns.Add("Almacen", "Almacén");
 
             // Consulta a la base de datos
             using (MySqlConnection con = new MySqlConnection(conexionString))
@@ -323,7 +327,8 @@
             SELECT 
                 p.nombre AS nombre_producto,
                 COALESCE(SUM(l.stock_actual), 0) AS stock_total,
-                p.stock_minimo
+                p.stock_minimo,
+                a.almacen AS almacen
             FROM productos p
             LEFT JOIN lotes l ON l.id_producto = p.id_producto
             INNER JOIN almacenes a ON p.id_almacen = a.id_almacen
@@ -351,12 +356,24 @@
                     foreach (DataRow row in dt.Rows)
                     {
                         // Values are added in the column order Producto, StockActual, StockMinimo,
-                        // matching the SELECT order.
-                        dgvStockBajo.Rows.Add(
-                            row["nombre_producto"],
-                            row["stock_total"],
-                            row["stock_minimo"]
-                        );
+                        // matching the SELECT order; general admins also get Almacen last.
+                        if (esAdminGeneral)
+                        {
+                            dgvStockBajo.Rows.Add(
+                                row["nombre_producto"],
+                                row["stock_total"],
+                                row["stock_minimo"],
+                                row["almacen"]
+                            );
+                        }
+                        else
+                        {
+                            dgvStockBajo.Rows.Add(
+                                row["nombre_producto"],
+                                row["stock_total"],
+                                row["stock_minimo"]
+                            );
+                        }
                     }
                 }
                 else
